The adapter settings object records whether an adapter uses DHCP, but nothing about the lease behind it. Code holding a snapshot cannot tell which server granted the address, when the lease runs out, or whether it has already lapsed. Let the settings carry the DHCP server address and the lease expiry time, keep both when settings are copied, and make it possible to ask whether a lease has expired and whether two snapshots hold the same lease. An ordinary lease renewal must not make otherwise identical settings compare as unequal, because change detection relies on that comparison.

The settings class describes one adapter through plain mutable properties, and both constructors assign every one of them explicitly. For DHCP there is a single boolean, DhcpMode, which the first constructor sets to false. That says how the address was obtained, and nothing more. There is no property for the server that granted it, nor for the moment the grant ends, so whoever holds a snapshot has to query the system again to learn either.

The information is ordinary adapter configuration data on Windows: the WMI class Win32_NetworkAdapterConfiguration exposes a DHCP server and a lease expiry next to the addresses, mask and gateway. So the natural home for it is this object, not a second structure that callers must keep paired with it. I add two properties, DhcpServer as a string like the other addresses, and DhcpLeaseExpiresUtc as a nullable DateTime.

For the defaults I follow what the class already does. DefaultSettingsIpAddress is documented as the placeholder for unset addresses, and the first constructor uses it for mask, DNS and gateway, so DhcpServer starts with the same "0.0.0.0" text. A reader who already compares an address against that constant needs no new rule. For the expiry, a sentinel date would be easy to mistake for a real one: DateTime.MinValue, for instance, would look like a lease that lapsed long ago. Null says plainly that no expiry is known.

The important decision is equality. The header comment promises value equality over all ten fields, and the comment on Equals says it compares every field. Following that pattern mechanically would pull the new properties in. But AdapterConfig derives its settingsChanged flag from that comparison, and SettingsChangeWatcher tests a new snapshot against the old one in the same way. A DHCP client normally renews well before the lease runs out, and each renewal moves the expiry. Comparing it would report a configuration change while address, mask, gateway and DNS all stand still.

I therefore leave both lease properties out of Equals. The server could arguably count as configuration, but it belongs to the grant, and a renewal or rebind may be answered by a different server that hands out the same address. Splitting the pair would also make the rule harder to remember: configuration is compared, lease details are not. Because this breaks the pattern of comparing everything, the two comments that claim full coverage have to say so, otherwise the next maintainer will take the omission for an oversight.

Leaving the lease out of Equals has a cost: a caller that only replaces its stored settings when Equals returns false would go on holding the old expiry. AdapterConfig probably works that way, and that has to be checked when the lease data starts being filled in. To give such a caller something to test, I add HasSameLease, which compares just the server and the expiry. A null argument gives false. It does not look at DhcpMode, since a switch between static and DHCP is a configuration difference and belongs to Equals.

Take a concrete pair. Two snapshots of one adapter agree on address 192.168.1.20, mask, gateway and DNS. The first was taken under a lease from 192.168.1.1 ending at 08:00 UTC, the second after a renewal that moved the end to 20:00 UTC the same day. Today neither time can be stored, so the snapshots are equal and the renewal is invisible. With the new members, Equals still yields true, and HasSameLease yields false because the expiry values differ. Two freshly constructed instances both hold the placeholder server and a null expiry, so HasSameLease yields true for them.

The expiry question gets its own method, IsLeaseExpired, which takes the current UTC time as an argument. Reading the clock inside a plain data class would make the answer hard to test and could give different results for several adapters checked in one pass. It returns true only when DhcpMode is set, an expiry is known, and that expiry is at or before the given time. With the first snapshot above in DHCP mode, 07:59 gives false, while 08:00 and 08:01 give true. I treat the exact moment as expired because the grant covers the time up to it.

The DhcpMode condition matters because the properties are mutable and independent. An adapter switched from DHCP to static addressing may still carry an expiry from its former lease if the caller does not clear it, and a static address cannot lapse. Likewise, a DHCP adapter whose expiry was never filled in reports false: unknown is not the same as expired. A caller that needs to distinguish those cases can look at DhcpLeaseExpiresUtc itself.

Time zones are the remaining trap. Comparing DateTime values looks at ticks and ignores Kind, so a local time put into the property would shift the answer by the zone offset without any error. Converting in the setter looks helpful, but ToUniversalTime treats an unspecified Kind as local, which would corrupt a UTC value that merely lost its marking. I prefer to store the value as given, as the neighbouring setters do, put Utc in the property name, and state in the comment that callers convert first.

The copy constructor must carry both values. AdapterConfig passes a copy of the new settings to its changed event, so a forgotten assignment would show listeners an adapter with no known lease while the source had one. Sharing is harmless here as well: the server is an immutable string and the nullable DateTime is a value. Existing construction and comparison keep working as they do, since nothing is asked of callers that ignore the new properties. The values stay at their defaults until the code that collects adapter data sets them, which is a separate step.

A test should pin down the defaults after construction, that a copy holds the same server and expiry, and that changing either on the copy leaves the source alone. It should check that two settings differing only in lease details are equal yet fail HasSameLease, once for the server and once for the expiry. For IsLeaseExpired it should cover just before, exactly at and after the expiry, plus a null expiry and static mode with a past expiry, both of which must give false.

@@ -1,6 +1,8 @@
 /*
  * Holds one adapter's IP configuration as plain mutable properties, with a copy constructor for
- * snapshots and value equality over all ten fields. AdapterSubnetValidation reads IpEnabled,
+ * snapshots and value equality over the ten configuration fields. The DHCP server and lease expiry
+ * are carried and copied as well, but stay out of equality because a renewal changes them without
+ * changing the configuration. AdapterSubnetValidation reads IpEnabled,
  * IpAddr and NetMask from it, and treats the DefaultSettingsIpAddress text as meaning no address.
  */
 using System;
@@ -14,7 +16,7 @@
     public class IpSettings
     {
         /// <summary>
-        /// Placeholder for unset addresses. The first constructor fills the mask, DNS and gateway
+        /// Placeholder for unset addresses. The first constructor fills the mask, DNS, gateway and DHCP server
         /// with it, and the subnet check treats an IpAddr equal to this text as having no address.
         /// </summary>
         public const string DefaultSettingsIpAddress = "0.0.0.0";
@@ -33,6 +35,8 @@
         private bool hasAutomaticPrivateIpAddr;
         private bool hasMultipleIpAddresses;
         private bool hasIpAddressConflict;
+        private string dhcpServer;
+        private DateTime? dhcpLeaseExpiresUtc;
 
         /// <summary>
         /// A fresh instance is IP disabled, so the subnet check ignores it until IpEnabled is set.
@@ -50,6 +54,8 @@
             this.HasAutomaticPrivateIpAddr = false;
             this.HasMultipleIpAddresses = false;
             this.HasIpAddressConflict = false;
+            this.DhcpServer = DefaultSettingsIpAddress;
+            this.DhcpLeaseExpiresUtc = null;
         }
 
         /// <summary>
@@ -68,6 +74,8 @@
             this.HasAutomaticPrivateIpAddr = other.HasAutomaticPrivateIpAddr;
             this.HasMultipleIpAddresses = other.HasMultipleIpAddresses;
             this.HasIpAddressConflict = other.HasIpAddressConflict;
+            this.DhcpServer = other.DhcpServer;
+            this.DhcpLeaseExpiresUtc = other.DhcpLeaseExpiresUtc;
         }
 
         public bool IpEnabled
@@ -201,6 +209,40 @@
         }
 
         /// <summary>
+        /// Address of the server that granted the current lease, or DefaultSettingsIpAddress when
+        /// none is known.
+        /// </summary>
+        public string DhcpServer
+        {
+            get
+            {
+                return dhcpServer;
+            }
+
+            set
+            {
+                dhcpServer = value;
+            }
+        }
+
+        /// <summary>
+        /// When the lease runs out, in UTC, or null when no expiry is known. The value is stored
+        /// as given, so callers convert local times first.
+        /// </summary>
+        public DateTime? DhcpLeaseExpiresUtc
+        {
+            get
+            {
+                return dhcpLeaseExpiresUtc;
+            }
+
+            set
+            {
+                dhcpLeaseExpiresUtc = value;
+            }
+        }
+
+        /// <summary>
         /// Simply the inverse of DhcpMode; there is no separate flag for static addressing.
         /// </summary>
         public bool StaticMode()
@@ -209,7 +251,34 @@
         }
 
         /// <summary>
-        /// Compares every field, including UnvalidatedIpAddress. The exact type check means an
+        /// True when the adapter uses DHCP and its known lease expiry is at or before utcNow. A
+        /// static adapter, or one without a known expiry, never counts as expired.
+        /// </summary>
+        public bool IsLeaseExpired(DateTime utcNow)
+        {
+            return this.DhcpMode &&
+                    this.DhcpLeaseExpiresUtc.HasValue &&
+                    this.DhcpLeaseExpiresUtc.Value <= utcNow;
+        }
+
+        /// <summary>
+        /// Compares only the DHCP server and lease expiry, which Equals leaves out. This is how to
+        /// notice a renewal that kept the configuration as it was.
+        /// </summary>
+        public bool HasSameLease(IpSettings other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Object.Equals(this.DhcpServer, other.DhcpServer) &&
+                    Object.Equals(this.DhcpLeaseExpiresUtc, other.DhcpLeaseExpiresUtc);
+        }
+
+        /// <summary>
+        /// Compares the ten configuration fields, including UnvalidatedIpAddress, but not the DHCP
+        /// server or lease expiry; see HasSameLease for those. The exact type check means an
         /// instance of a derived class never equals a base instance.
         /// </summary>
         public bool Equals(IpSettings other)
